The rules that convert PDF dash lengths, dash phases and glyph advances into Direct2D and DirectWrite units are written inline in methods that also need a live rendering context, so they cannot be checked on their own. The same methods carry leftovers that mislead a reader: a line width overwritten halfway through, a start point updated but never read, and a font program fetched and then ignored. Make the dash and advance arithmetic usable without a rendering context, and leave the stroke, path and text builders easy to follow. Every stroke style, geometry and glyph run must come out exactly as today.

The builders here do two jobs at once. They translate PDF quantities into the units Direct2D and DirectWrite expect, and they ask the context's factory or font cache for objects. The translation is where a mistake is easy to make and hard to see, because a wrong factor still produces a valid stroke style or glyph run that merely draws badly. At present that arithmetic sits in the middle of methods that take a PdfDirectXRenderingContext, so checking a division means having a working factory.

The dash code is the clearest case. It reads the width into lineWidth, then, only when the style is dashed, overwrites a zero with 1 and divides each pattern entry and the phase by it. The existing comment has to reassure the reader that lineWidth is not used anywhere else afterwards. That remark is needed only because one variable has two meanings: the real line width, and the length that counts as one dash unit. Giving the second meaning its own name removes the need for the reassurance.

I therefore want GetDashUnit to answer one question: how many user-space units make one dash unit. It returns the width, or 1 when the width is zero. ScaleDashPattern then divides a pattern by that unit and returns a new array. The stroke builder computes the unit once and uses it for both the pattern and the phase, so the two cannot drift apart.

Take the pattern [6, 3] with phase 6 and width 3. The present loop yields [2, 1] and the offset is 2. With the new methods the unit is 3, the pattern is again [2, 1] and the offset is again 2. With width 0 the present code substitutes 1 and gives [6, 3] with offset 6; GetDashUnit returns 1 and the results are the same.

The order of conversion matters for very small widths. Today the width is cast to float before it is compared with zero, so a positive double too small for a float becomes zero and is treated as 1. I keep the cast at the call and give GetDashUnit a float parameter, so the comparison still happens after narrowing. Taking a double and comparing first would let such a width through and divide by zero later. The pattern entries likewise keep their cast before the division.

An undashed style must still end up with a null pattern and a zero offset, and I leave that branch alone. I also do not let ScaleDashPattern accept or return null to mean no dashes. The properties derive their dash flag from whether the array exists, so an empty but dashed pattern is a different case from no dashing: it gives a non-null array of length zero, and it should keep doing so. The one difference in the builder is that the line width is now read only for dashed styles, which cannot affect the result because nothing else there uses it.

The advance conversion has the same shape. The factor is one over the font size, over the horizontal scaling, times 100, narrowed to float, and each advance is narrowed to float before being multiplied by it. I split this into GetAdvanceScale, which takes the text state, and ScaleAdvances, which takes the numbers and the factor. At size 12 and scaling 100 an advance of 6 becomes 0.5 both today and afterwards; at scaling 50 the factor is 1/6 and the same advance becomes 1.

I considered passing font size and scaling to GetAdvanceScale as two doubles, which would be slightly easier to call from a test. Passing the text state keeps the expression exactly as it stands, with the same operand types and the same rounding, and a text state is still much lighter than a rendering context. I also considered a single scaling method for dashes and advances, since both walk a double array. One divides and the other multiplies, and turning the dash division into multiplication by a reciprocal could change the last bit of a float. Two small loops are a fair price for identical output.

A font size or horizontal scaling of zero makes the advance factor infinite today, and it stays so. What a caller should get for such text is a question of behaviour, and this work promises identical results, so I do not settle it here. Having the factor in one named place at least makes that decision easy to apply later.

In the glyph run builder, fontProgram is fetched and then ignored, because the UpdateCodePoints call goes through font.FontProgramFacade again. I use the local for that call and drop the separate font variable. This reads the property once instead of twice, and it should be harmless, assuming the property is a plain accessor as its name suggests.

The fallback for an invalid code point map is a step of its own: widen each short to an unsigned character code, then have the font face fill a pinned buffer with glyph indices. I move it into MapCharacterCodes, which lets the builder say only that it happens when the map is invalid. The cast through ushort has to survive, since a stored value of -1 must become 65535 and not a negative code point. The fallback must also stay after UpdateCodePoints, which probably works on the same array. This method still needs a real font face, so I keep it private and do not claim it as part of what can be tested in isolation.

The path loop is not about units, but it has the same kind of misleading state. startPoint is set from the path, passed to BeginFigure, and then assigned endPoint after every segment, as though later segments depended on it. Nothing reads it again: AddLine takes only the end point, and the Bezier segment takes two control points and the end point. Passing the converted start point directly to BeginFigure and dropping the running assignment leaves the sink with the same calls in the same order. I leave the loop otherwise intact, because splitting it up would add movement without making any rule clearer.

The four conversion methods are internal instead of private, since being reachable from a test is the point of separating them. Whether the test assembly already has access to internals still has to be checked. None of them is an extension method, so they do not show up as operations on the context, and the signatures of the existing builders stay as they are. The comments move with the rules they explain, and the header says that the conversions stand apart from the context.

Tests should pin the dash unit for widths 3 and 0, the pattern [6, 3] at units 3 and 1, and an empty pattern giving an empty array and not null. They should also confirm that the source pattern is unchanged, since it belongs to the graphics state. For advances, size 12 with scalings 100 and 50 covers both factors, and a small tolerance is sensible because 1/12 is not exact in a float. Where a rendering context is available, one dashed stroke, one path with a line and a curve, and one string that takes the character code fallback would confirm that the builders still pass the same values on.

@@ -3,7 +3,8 @@
  * into Direct2D and DirectWrite objects made through the context's factory. Stroke styles come
  * from the line cap, join, width, miter limit and dash settings. A list of paths becomes one path
  * geometry. Text becomes a glyph run whose font face comes from the context's font cache. Results
- * go back to the caller and are not kept here.
+ * go back to the caller and are not kept here. The conversions of dashes and glyph advances from
+ * PDF units are separate methods that need no rendering context.
  */
 using System.Collections.Generic;
 using DevExpress.DirectX;
@@ -16,31 +17,21 @@
 		/// </summary>
 		static readonly PdfTransformationMatrix textSpaceInversionMatrix = new PdfTransformationMatrix(1, 0, 0, -1, 0, 0);
 		/// <summary>
-		/// Dash lengths and the phase are divided by the line width, because Direct2D measures
-		/// dashes in multiples of the stroke width while PDF gives them in user-space units. For
-		/// example, a pattern [6, 3] with width 3 becomes [2, 1]. isHairline is passed through
-		/// unchanged.
+		/// Dash lengths and the phase are divided by the same dash unit, which GetDashUnit takes
+		/// from the line width. isHairline is passed through unchanged.
 		/// </summary>
 		public static D2D1StrokeStyle CreateStrokeStyle(this PdfDirectXRenderingContext context, PdfGraphicsState graphicsState, bool isHairline) {
 			D2D1_CAP_STYLE capStyle = RenderingExtensions.ToD2DLineCap(graphicsState.LineCap);
 			D2D1_LINE_JOIN joinStyle = RenderingExtensions.ToD2DLineJoin(graphicsState.LineJoin);
 			PdfLineStyle lineStyle = graphicsState.LineStyle;
-			float lineWidth = (float)graphicsState.LineWidth;
 			float[] dashPattern;
 			float dashOffset;
 			if (lineStyle.IsDashed) {
-				double[] pattern = lineStyle.DashPattern;
-				// A zero width is treated as 1 only for dash scaling. This avoids division by zero
-				// and leaves [6, 3] as [6, 3]; lineWidth is not used anywhere else after this.
-				if (lineWidth == 0)
-					lineWidth = 1;
-				int length = pattern.Length;
-				dashPattern = new float[length];
-				for (int i = 0; i < length; i++)
-					dashPattern[i] = (float)pattern[i] / lineWidth;
+				float dashUnit = GetDashUnit((float)graphicsState.LineWidth);
+				dashPattern = ScaleDashPattern(lineStyle.DashPattern, dashUnit);
 				// The phase is scaled the same way, so a phase of 6 at width 3 gives an offset of
 				// 2.
-				dashOffset = (float)lineStyle.DashPhase / lineWidth;
+				dashOffset = (float)lineStyle.DashPhase / dashUnit;
 			}
 			else {
 				// Without dashing, a null pattern and a zero offset make the properties report no
@@ -52,6 +43,25 @@
 			// exactly when a pattern array was built.
 			D2D1_STROKE_STYLE_PROPERTIES1 properties = new D2D1_STROKE_STYLE_PROPERTIES1(capStyle, joinStyle, (float)graphicsState.MiterLimit, dashPattern != null, dashOffset, isHairline);
 			return context.D2D1Factory.CreateStrokeStyle(properties, dashPattern, dashPattern != null ? dashPattern.Length : 0);
+		}
+		/// <summary>
+		/// Returns the user-space length that counts as one dash unit. This is the line width,
+		/// because Direct2D measures dashes in multiples of the stroke width while PDF gives them
+		/// in user-space units. A zero width gives 1, which avoids division by zero.
+		/// </summary>
+		internal static float GetDashUnit(float lineWidth) {
+			return lineWidth == 0 ? 1 : lineWidth;
+		}
+		/// <summary>
+		/// Converts dash lengths from user-space units to dash units in a new array. For example,
+		/// [6, 3] with a unit of 3 becomes [2, 1], and with a unit of 1 it stays [6, 3].
+		/// </summary>
+		internal static float[] ScaleDashPattern(double[] pattern, float dashUnit) {
+			int length = pattern.Length;
+			float[] dashPattern = new float[length];
+			for (int i = 0; i < length; i++)
+				dashPattern[i] = (float)pattern[i] / dashUnit;
+			return dashPattern;
 		}
 		/// <summary>
 		/// Fixed stroke style that ignores any graphics state: flat caps, bevel joins, miter limit
@@ -85,8 +95,7 @@
 				if (!outlineOnly)
 					sink.SetFillMode(nonZero ? D2D1_FILL_MODE.WINDING : D2D1_FILL_MODE.ALTERNATE);
 				foreach (PdfGraphicsPath path in paths) {
-					D2D_POINT_2F startPoint = path.StartPoint.ToD2DPointF();
-					sink.BeginFigure(startPoint, outlineOnly ? D2D1_FIGURE_BEGIN.HOLLOW : D2D1_FIGURE_BEGIN.FILLED);
+					sink.BeginFigure(path.StartPoint.ToD2DPointF(), outlineOnly ? D2D1_FIGURE_BEGIN.HOLLOW : D2D1_FIGURE_BEGIN.FILLED);
 					foreach (PdfGraphicsPathSegment segment in path.Segments) {
 						D2D_POINT_2F endPoint = segment.EndPoint.ToD2DPointF();
 						// A segment that is not a Bezier is drawn as a straight line to its end
@@ -96,7 +105,6 @@
 							sink.AddLine(endPoint);
 						else
 							sink.AddBezier(new D2D1_BEZIER_SEGMENT(bezierSegment.ControlPoint1.ToD2DPointF(), bezierSegment.ControlPoint2.ToD2DPointF(), endPoint));
-						startPoint = endPoint;
 					}
 					// A closed path ends with CLOSED, which adds the edge back to its start point;
 					// other paths stay open.
@@ -109,6 +117,24 @@
 			return geometry;
 		}
 		/// <summary>
+		/// Returns the factor that divides an advance by the font size and by HorizontalScaling /
+		/// 100. At size 12 and scaling 100 it is 1/12; at scaling 50 it is 1/6.
+		/// </summary>
+		internal static float GetAdvanceScale(PdfTextState textState) {
+			return (float)(1 / textState.FontSize / textState.HorizontalScaling * 100);
+		}
+		/// <summary>
+		/// Multiplies each advance by the scale in a new array. With a scale of 1/12 an advance of
+		/// 6 becomes 0.5.
+		/// </summary>
+		internal static float[] ScaleAdvances(double[] glyphAdvances, float scale) {
+			int length = glyphAdvances.Length;
+			float[] advances = new float[length];
+			for (int i = 0; i < length; i++)
+				advances[i] = (float)glyphAdvances[i] * scale;
+			return advances;
+		}
+		/// <summary>
 		/// Returns null when the font cache gives no font face for the font, so callers must handle
 		/// a null glyph run.
 		/// </summary>
@@ -117,37 +143,35 @@
 			DWriteFontFace fontFace = result.FontFace;
 			if (fontFace == null)
 				return null;
-			int length = glyphAdvances.Length;
-			// Divides each advance by the font size and by HorizontalScaling / 100. At size 12 and
-			// scaling 100 the coefficient is 1/12, so an advance of 6 becomes 0.5; at scaling 50
-			// the coefficient is 1/6.
-			float coefficient = (float)(1 / textState.FontSize / textState.HorizontalScaling * 100);
-			float[] advances = new float[length];
-			for (int i = 0; i < length; i++)
-				advances[i] = (float)glyphAdvances[i] * coefficient;
+			float[] advances = ScaleAdvances(glyphAdvances, GetAdvanceScale(textState));
 			// The final matrix combines the inversion matrix, then the text-space matrix, then the
 			// text matrix, through two Multiply calls in that order.
 			PdfTransformationMatrix textMatrix = PdfTransformationMatrix.Multiply(textSpaceInversionMatrix, textState.TextSpaceMatrix);
 			textMatrix = PdfTransformationMatrix.Multiply(textMatrix, textState.TextMatrix);
-			PdfFont font = textState.Font;
-			PdfFontProgramFacade fontProgram = font.FontProgramFacade;
+			PdfFontProgramFacade fontProgram = textState.Font.FontProgramFacade;
 			short[] glyphIndices = stringData.Str;
 			// UpdateCodePoints is told whether the font face was not substituted. If it reports
 			// the map as invalid, the string values are treated as character codes and mapped to
 			// glyph indices through the font face.
-			bool isValidCodePointsMap = font.FontProgramFacade.UpdateCodePoints(glyphIndices, !result.IsSubstituted);
-			if (!isValidCodePointsMap) {
-				int length2 = glyphIndices.Length;
-				int[] codePoints = new int[length2];
-				short[] glyphIndicesBuffer = new short[length2];
-				for (int i = 0; i < length2; i++)
-					codePoints[i] = (ushort)glyphIndices[i];
-				// The output buffer is pinned because GetGlyphIndices writes to it through a raw
-				// pointer. The filled buffer then replaces the original indices.
-				PdfUnmanagedCodeHelpers.DoActionWithPinnedObject(glyphIndicesBuffer, pointer => fontFace.GetGlyphIndices(codePoints, codePoints.Length, pointer));
-				glyphIndices = glyphIndicesBuffer;
-			}
+			bool isValidCodePointsMap = fontProgram.UpdateCodePoints(glyphIndices, !result.IsSubstituted);
+			if (!isValidCodePointsMap)
+				glyphIndices = MapCharacterCodes(fontFace, glyphIndices);
 			return new PdfDirectXGlyphRun(context.D2D1Factory, fontFace, glyphIndices, advances, textMatrix);
+		}
+		/// <summary>
+		/// Looks up the glyph index of each character code in the font face. The codes are read as
+		/// unsigned 16-bit values, and the result is a new array of the same length.
+		/// </summary>
+		static short[] MapCharacterCodes(DWriteFontFace fontFace, short[] characterCodes) {
+			int length = characterCodes.Length;
+			int[] codePoints = new int[length];
+			short[] glyphIndices = new short[length];
+			for (int i = 0; i < length; i++)
+				codePoints[i] = (ushort)characterCodes[i];
+			// The output buffer is pinned because GetGlyphIndices writes to it through a raw
+			// pointer.
+			PdfUnmanagedCodeHelpers.DoActionWithPinnedObject(glyphIndices, pointer => fontFace.GetGlyphIndices(codePoints, codePoints.Length, pointer));
+			return glyphIndices;
 		}
 	}
 }
